Starting the editor with a file, for example by double-clicking a project or a cuesheet in a file manager or using "open with", does nothing with that file: the program always starts with an empty cuesheet. The program should open a project or cue file given as the first command-line argument right after the main window is created. Unknown or missing files should be skipped without stopping the start.

`Main` takes `string[] args` but never looks at it. It initialises GTK, calls `start()`, which creates the options, the project file, the audio manager, an empty `Cuesheet` and the `MainWindow`, and then runs the update check. Anything passed on the command line is thrown away. Desktop integration such as file associations and "open with" passes the file path as the first argument, so the program starts but opens nothing.

The main window already knows how to open both kinds of file. It has `openProject(path)` for project files. A cuesheet is loaded with `Cuesheetfile.Load(path, program)` and shown with `setNewCuesheet(cuesheet)`, which probably also hands the cuesheet to `setObjCuesheet`. So the new code only has to pick the right path for the file and call these. I put that in a private method of `Program`, called from `Main` after `start()` when `args` is not empty. At that point `objMainWindow` and `objProjectfile` exist. The call also comes before the update check, so an update dialog shows over a window that already holds the file. Doing this inside `MainWindow` would mean passing `args` through its constructor, and that constructor is shared with the tests. Keeping it in `Program` leaves the window's signature alone.

The file type is chosen by extension. `Projectfile.CONST_STR_PROJECT_EXTENSION` probably includes the dot, since callers build names as `"album" + CONST_STR_PROJECT_EXTENSION`, and `Path.GetExtension` also returns the dot. The comparison ignores case, so `Album.CUE` or an upper-case project extension is still accepted, which matters on Windows. Anything else is logged through `log.info` and ignored, so the editor still starts with its empty cuesheet. A relative path is turned into a full path with `Path.GetFullPath` first, because the project file probably remembers the path it was opened from. A path that does not exist is logged and skipped. I don't show a dialog for it: at this point nothing has failed for the user, and a missing argument should not block the start. If `Cuesheetfile.Load` returns null for an unreadable file, which is probably how it reports failure, the window keeps the empty cuesheet. Only `args[0]` is used. Extra arguments are ignored.

Some examples. Starting with `album.cue` in the working directory does nothing today: the window shows an empty cuesheet. With the new code, the file is resolved to its full path, loaded, and passed to `setNewCuesheet`. Starting with `notes.txt` gives an empty cuesheet both before and after, with two more log lines now. Starting without arguments behaves exactly as before.

A test should call `Main`'s path with a temp project file and check that the project file path is set and the tracks are loaded. It should do the same with a `.cue` file and check `getObjCuesheet()`. It should also check that a missing path and an unknown extension leave the empty cuesheet in place and throw nothing.

@@ -34,6 +34,10 @@
 		{
 			Application.Init();
 			getInstance().start();
+			if (args.Length > 0)
+			{
+				getInstance().openFileFromCommandLine(args[0]);
+			}
 			new UpdateCheck(getInstance().getObjOption()).checkForUpdate(getInstance().getObjMainWindow());
 			Application.Run();
 		}
@@ -81,6 +85,38 @@
 			log.info("Language of the translations: " + strLanguage);
 			Environment.SetEnvironmentVariable("LANGUAGE", strLanguage + ":" + CONST_STR_FALLBACK_LANGUAGE);
 			Catalog.Init(CONST_STR_TRANSLATION_DOMAIN, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "locale"));
+		}
+
+		/// <summary>
+		/// Opens a project file or a cuesheet given on the command line in the main window,
+		/// so the program can be started with a file, e.g. from a file manager.
+		/// </summary>
+		private void openFileFromCommandLine(string _strFilePath)
+		{
+			log.debug("openFileFromCommandLine called with " + _strFilePath);
+			string strFullPath = Path.GetFullPath(_strFilePath);
+			if (!File.Exists(strFullPath))
+			{
+				log.info("File given on the command line does not exist: " + strFullPath);
+				return;
+			}
+			string strExtension = Path.GetExtension(strFullPath);
+			if (string.Equals(strExtension, Projectfile.CONST_STR_PROJECT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				objMainWindow.openProject(strFullPath);
+			}
+			else if (string.Equals(strExtension, ".cue", StringComparison.OrdinalIgnoreCase))
+			{
+				Cuesheet csLoaded = Cuesheetfile.Load(strFullPath, this);
+				if (csLoaded != null)
+				{
+					objMainWindow.setNewCuesheet(csLoaded);
+				}
+			}
+			else
+			{
+				log.info("File given on the command line is neither a project nor a cuesheet: " + strFullPath);
+			}
 		}
 
 		public Option getObjOption()
